An Obtanor error response of type TransportFailure stands for non-zero flags in the transport protocol, yet the response has no place for those flags. Whoever handles it learns only that the transport failed, not which flags were set, unless someone wrote them into the description.

Code that creates a transport failure should be able to hand over the flags, and they should be readable from the response, appear in its text and count towards its hash data. Flags combined with any other error type should be rejected. Existing calls, texts, hash data and already serialized responses must keep working unchanged.

The documentation of TransportFailure defines it as an error state in the transport protocol with flags not equal to 0, and gives WD_MS1 to WD_MS4, RR and RS as examples. So the flags are the very cause of this kind of error. The response, however, keeps only the error type on top of what its base class takes: a decode byte, two error codes and a description. The value that made somebody choose TransportFailure is dropped at the moment the response is built.

The only way around that today is the free text of the description. That works for a person reading a message, but code that wants to react differently to one flag than to another would have to parse prose. It also depends on every creator remembering to put the value there and to write it in the same form.

I want the flags to be a proper part of the response. A public readonly field called TransportFlags sits next to ErrorType and follows the same pattern: set once in the constructor and never changed afterwards. A small property, HasTransportFlags, says whether anything is set, so the text and the hash data use the same test.

I choose int for the field because nothing here fixes how wide the flags are. A byte, a short or an unsigned short converts to it without a cast, so the transport code can probably pass what it already holds. An enum would be nicer to read, but it would need a numeric value for each of WD_MS1 to WD_MS4, RR and RS, and I have only their names. Making up values would be worse than passing the raw number along.

For construction I add one overload beside each of the two existing constructors, with the flags placed just before the description. The existing constructors delegate to them with 0. The argument counts become four, five, six and seven, so no present call can become ambiguous, not even one with a literal 0 that would convert to an enum. I considered a shorter form that leaves out the error type, since flags imply a transport failure. That would give two constructors with the same number of arguments and exactly that literal-zero hazard, so I keep the type explicit.

Keeping the type explicit means a caller could combine flags with DeviceAnswer, which contradicts the documentation of the enum. A private check therefore throws an ArgumentException when the flags are non-zero and the type is anything but TransportFailure. The reverse case, a transport failure with flags of 0, has to stay legal. Every present caller that creates one supplies no flags, and for them 0 simply means that none were handed over.

The base calls keep their arguments. The shorter pair still passes the request, 0x80, the first code and 0, and the longer pair still reads Reference, Slot and Index from the request. A null request therefore fails in the longer pair while the base arguments are evaluated, as it does now, only one constructor further down. The remark in that constructor speaks of "the other constructor", which is no longer right with four of them, so it needs new wording.

For the text, take a TransportFailure with flags 0x04 and the description "line busy". At present the part after the base text holds the error type, the decoded error code and " Description: line busy", and the 4 appears nowhere. With the flags supplied, " TransportFlags: 0x04" stands between the error code and the description. I use the X2 format so that small values get two digits, while a larger value such as 0x120 simply prints as 0x120.

If the same response is created through one of the existing constructors, TransportFlags is 0 and the label is left out altogether. This follows the rule already applied to the description, which adds nothing when it is empty. It also means that the text of every response built today stays identical, which matters if anybody searches stored messages for it.

The hash data needs the same care. The method adds ErrorCode2 and ErrorType among its last entries, so two transport failures with equal codes but flags 0x04 and 0x08 contribute the same values from this class. Appending the flags separates them. I append them only when they are set, because an unconditional 0 would alter the hash data of every existing response. The order of the earlier entries stays as it is, and the new value comes last.

Serialization is the least obvious part. Instances of this type are probably serialized somewhere in the communication service, and a plain new field would make the binary formatter refuse data that was written without it. Marking the field with OptionalField lets such data load, with the flags left at 0. That is also the correct reading, because those responses never recorded any. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Tests should pin down both sides. Through the new overloads, a transport failure with 0x04 reports the value, returns true from HasTransportFlags and shows 0x04 ahead of the description. The same call with DeviceAnswer throws an ArgumentException that names transportFlags, while DeviceAnswer with 0 is accepted. Through the old constructors, the flags are 0 and the text contains no TransportFlags label. A pair of responses differing only in their flags should yield different hash data.

What remains afterwards is to let the place that detects a transport failure pass its flags on. That code lies elsewhere and still has to be checked for the type it uses. Until it does so, nothing changes for anybody, because the existing constructors behave as before and the new information is purely additional. Once it does, a handler can test a single bit of TransportFlags instead of reading the description.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using PrireLin;
 
 
 namespace PrireLin.Services.ProtocolSpecific.Obtanor
 {
 	/// <summary>
-	/// Extended instance of a Obtanor error frame.
+	/// Extended instance of a Obtanor error frame. Besides the error codes it holds the type of the error
+	/// and, for a transport failure, the flags of the transport protocol.
 	/// </summary>
 	/// <revision>
 	/// <list>
@@ -33,6 +35,7 @@
 			DeviceAnswer,
 			/// <summary>
 			/// Error states in transport protocol, flags &lt;&gt;0 (e.g. WD_MS1 to WD_MS4, RR, RS).
+			/// The flags are available in <see cref="TransportFlags"/> if they were supplied.
 			/// </summary>
 			TransportFailure,
 			/// <summary>
@@ -46,6 +49,23 @@
 		/// </summary>
 		public readonly ObtanorErrorType ErrorType;
 
+		/// <summary>
+		/// Transport protocol flags that caused the transport failure, 0 if none were supplied.
+		/// </summary>
+		/// <remarks>
+		/// Optional for serialization: data written without this field is read back with the value 0.
+		/// </remarks>
+		[OptionalField(VersionAdded = 2)]
+		public readonly int TransportFlags;
+
+		/// <summary>
+		/// True if transport protocol flags were supplied for this error.
+		/// </summary>
+		public bool HasTransportFlags
+		{
+			get { return TransportFlags != 0; }
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of the ObtanorErrorResponseExt class.
@@ -55,12 +75,26 @@
 		/// <param name="code1">code1</param>
 		/// <param name="description">Optional error description.</param>
 		public ObtanorErrorResponseExt(ObtanorRequest relatedRequest, ObtanorErrorType errorType, EObtanorErrorCode1 code1, string description) : 
+			this(relatedRequest, errorType, code1, 0, description)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ObtanorErrorResponseExt class with transport protocol flags.
+		/// </summary>
+		/// <param name="relatedRequest">Request telegram that caused this error.</param>
+		/// <param name="errorType">The error type.</param>
+		/// <param name="code1">code1</param>
+		/// <param name="transportFlags">Transport protocol flags, must be 0 unless the error type is TransportFailure.</param>
+		/// <param name="description">Optional error description.</param>
+		public ObtanorErrorResponseExt(ObtanorRequest relatedRequest, ObtanorErrorType errorType, EObtanorErrorCode1 code1, int transportFlags, string description) : 
 			base(relatedRequest, 0x80, (byte)code1, 0, description)
 		{
 			// The decode byte is always 0x80 here and error code 2 is always 0; only code1 carries
 			// the cause, and the base receives the request itself rather than its reference, slot
 			// and index.
 			ErrorType = errorType;
+			TransportFlags = CheckTransportFlags(errorType, transportFlags);
 		}
 		
 		/// <summary>
@@ -73,11 +107,27 @@
 		/// <param name="code2">Error code 2.</param>
 		/// <param name="description">Optional error description.</param>
 		public ObtanorErrorResponseExt(ObtanorRequest relatedRequest, ObtanorErrorType errorType, byte decode, byte code1, byte code2, string description) : 
+			this(relatedRequest, errorType, decode, code1, code2, 0, description)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ObtanorErrorResponseExt class with transport protocol flags.
+		/// </summary>
+		/// <param name="relatedRequest">Request telegram that caused this error.</param>
+		/// <param name="errorType">Type of the error.</param>
+		/// <param name="decode">Error decode.</param>
+		/// <param name="code1">Error code 1.</param>
+		/// <param name="code2">Error code 2.</param>
+		/// <param name="transportFlags">Transport protocol flags, must be 0 unless the error type is TransportFailure.</param>
+		/// <param name="description">Optional error description.</param>
+		public ObtanorErrorResponseExt(ObtanorRequest relatedRequest, ObtanorErrorType errorType, byte decode, byte code1, byte code2, int transportFlags, string description) : 
 			base(relatedRequest.Reference, relatedRequest.Slot, relatedRequest.Index, decode, code1, code2, description)
 		{
-			// Unlike the other constructor, this one reads Reference, Slot and Index from the
-			// request, so a null request fails here before the base runs.
+			// Unlike the constructors without a decode byte, this one reads Reference, Slot and
+			// Index from the request, so a null request fails here before the base runs.
 			ErrorType = errorType;
+			TransportFlags = CheckTransportFlags(errorType, transportFlags);
 		}
 
 		
@@ -90,6 +140,10 @@
 			// The error code part is decoded from the decode byte and both codes, so the text
 			// shows the decoded meaning alongside the raw error type.
 			string result = base.ToString() + " ErrorType: " + ErrorType.ToString() + " ErrorCode: " + DecodeErrorCode(this.ErrorDecode, this.ErrorCode1, this.ErrorCode2);
+
+			// The flags are only shown if they were supplied.
+			if( this.HasTransportFlags )
+				result += " TransportFlags: 0x" + this.TransportFlags.ToString("X2");
 
 			// An empty or null description adds nothing, so the text never ends with a bare label.
 			if( !String.IsNullOrEmpty(this.Description) )
@@ -119,6 +173,22 @@
 			// Adding the error type means two responses with equal codes but a different type hash
 			// differently.
 			customHashFields.Add(this.ErrorType);
+			// Only supplied flags are added, so the hash data of responses without flags stays the same.
+			if( this.HasTransportFlags )
+				customHashFields.Add(this.TransportFlags);
+		}
+
+
+		/// <summary>
+		/// Ensures that transport protocol flags are only combined with a transport failure.
+		/// </summary>
+		/// <returns>The given flags.</returns>
+		private static int CheckTransportFlags(ObtanorErrorType errorType, int transportFlags)
+		{
+			if( transportFlags != 0 && errorType != ObtanorErrorType.TransportFailure )
+				throw new ArgumentException("Transport flags require the error type TransportFailure.", "transportFlags");
+
+			return transportFlags;
 		}
 
 	}
